A run id is documented as r-YYYYMMDD-xxxxxx, but the check for a legal run id accepts any eight digits as the date, so an id dated the 45th day of month 13 passes as genuine. A run id whose date is not a real calendar day should be refused wherever run ids are checked. Ids with real dates, past or future, must stay legal.

The run id check is a null test followed by one match against RunIdPattern. That pattern wants the literal "r-", eight characters from 0 to 9, a hyphen and six characters from a-z2-7, anchored at both ends. The shape is therefore settled, but the middle part is treated as a bare number. The summary on the pattern calls that part YYYYMMDD, and nothing holds an id to it: month 13, day 00 and the 30th of February all count as legal.

Take r-20261345-abcdef. Under the present lines it is not null, the pattern matches and IsValidRunId returns true, although no run can have started on that day. With the date looked at as well, the pattern still matches, but parsing 20261345 as yyyyMMdd fails and the answer is false. The leap day shows the finer line: r-20240229-k3m7qa is true before and after, while r-20230229-k3m7qa is true today and becomes false, because 2023 has no 29 February.

I could tighten the expression instead, limiting months to 01-12 and days to 01-31. That still lets 30 February through, and month lengths and leap years would make the pattern unreadable. DateOnly.TryParseExact already knows the calendar, so I leave the pattern in charge of the shape and put the date question in a small private helper that runs after it. The order matters: the helper slices eight characters starting at index 2, which is only safe once the pattern has matched, and && guarantees that. I pass the invariant culture so that the machine's regional calendar has no say in what a legal id is.

I do not compare the date with today. An id from years ago must remain readable, and one made under a clock that runs ahead is still a proper id. Year 0000 becomes illegal, since the calendar type starts at year 1; that fits the rule that the day must exist. The signature stays as it is, and null still gives false before anything is sliced. Callers do see the narrower answer: RunStore, for instance, filters folder names through IsValidRunId, so a folder named with an impossible date is no longer picked up there. New runs get their id from RunIds.New with the current UTC time, so ids the program made itself probably always carry a real date and are unaffected.

The remarks on the pattern need to say that a match alone no longer makes an id legal, or the next reader may call it directly and skip the date. A test should pin down the leap day in both years, month 00 and month 13, day 00 and day 32, and year 0000, each with a valid suffix so that only the date can decide. It should also keep a far past and a far future date legal, and confirm that null and a too-short string still return false without throwing.

@@ -27,7 +27,14 @@
     private const string Alphabet = "abcdefghijklmnopqrstuvwxyz234567";
 
     /// <summary>True when the value is a legal run id.</summary>
-    public static bool IsValidRunId(string id) => id is not null && RunIdPattern().IsMatch(id);
+    /// <remarks>
+    /// The pattern settles the shape; the date part must then name a day that
+    /// exists. Past and future days are both legal - only an impossible one,
+    /// such as the 30th of February, is refused.
+    /// </remarks>
+    public static bool IsValidRunId(string id) => id is not null
+        && RunIdPattern().IsMatch(id)
+        && HasCalendarDate(id);
 
     /// <summary>True when the value is a legal execution id.</summary>
     public static bool IsValidExecId(string id) => id is not null
@@ -84,9 +91,30 @@
         return new string(output);
     }
 
-    /// <summary>Run ids - <c>r-YYYYMMDD-xxxxxx</c>.</summary>
+    /// <summary>True when the date part of a run id is a day that exists.</summary>
     /// <remarks>
-    /// Source-generated.
+    /// Only for an id that <see cref="RunIdPattern"/> has already matched: the
+    /// slice below relies on the layout the pattern guarantees.
+    /// </remarks>
+    private static bool HasCalendarDate(string id)
+    {
+        // "r-" takes the first two characters, and the eight digits of the date follow it.
+        var date = id.AsSpan(2, 8);
+
+        // The invariant culture keeps this on the Gregorian calendar, whatever the machine's
+        // regional settings are. Month lengths and leap years are the parser's business.
+        return DateOnly.TryParseExact(
+            date,
+            "yyyyMMdd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
+
+    /// <summary>The shape of run ids - <c>r-YYYYMMDD-xxxxxx</c>.</summary>
+    /// <remarks>
+    /// Source-generated. A match alone does not make an id legal: the pattern takes
+    /// any eight digits, and <see cref="HasCalendarDate"/> decides whether they are a date.
     /// </remarks>
     [GeneratedRegex(@"^r-[0-9]{8}-[a-z2-7]{6}\z", RegexOptions.CultureInvariant)]
     private static partial Regex RunIdPattern();
